The dubstep gun's beat tracking and touch handling are harder to follow than they need to be. The end of a touch is handled in two separate blocks that set the same flag twice. One local is computed and never read. The beat origin is worked out by a roundabout subtraction that cancels itself. The next shot position and the flattened touch-to-gun direction are each spelled out twice. Simplify this so each rule is stated once and the rhythm can be adjusted safely. Firing pattern, aiming, audio and touch-end behaviour must stay as they are today.

The trouble here is repetition rather than a wrong result. Several small rules about where the beat is, where the gun points and what a finished touch means are each written more than once, or in a form that hides what they say. Anyone tuning the rhythm has to prove to themselves that the copies agree before changing one of them, so I want each rule to have one home without altering what the player sees or hears.

The beat origin is the clearest case. When a full beat has passed, the code computes toggleErrorOffset as the sample position minus lastSample minus nextSample, then sets lastSample to the sample position minus that offset. Written out, the sample position cancels and what remains is lastSample plus nextSample. The intention is simply to move the origin forward by one beat length, and saying so directly makes the absence of drift obvious instead of something to derive.

The numbers already in the comment confirm it. With lastSample at 0, nextSample at 26460 and playback at 27000, the present arithmetic gives an offset of 540 and a new lastSample of 27000 minus 540, which is 26460. Adding 26460 to 0 gives the same 26460, and the 540 samples already played remain part of the next beat. The first tick also agrees: with nextSample at 0 and playback at, say, 900, the offset is 900 and lastSample stays 0 both ways, after which nextSample receives the real beat length.

A stall longer than a beat deserves the same check. If playback is at 60000 with lastSample 0 and nextSample 26460, the present offset is 33540 and lastSample becomes 26460, so the code advances one beat per tick and catches up over later ticks. A plain addition does exactly that too. I do not want to turn this into a loop or a modulo that skips beats, because CheckBeatTime receives wasFullBeat once per call and skipping would change how many shots come out after a hitch.

The same block reads currentAudio.timeSamples again and again within one tick. Reading it once into a local makes the comparison, the full-beat test and the remaining time all talk about one instant. If the position were to advance between two reads today, the origin could land a few samples off one exact beat, or the remaining time could refer to a slightly later moment than the beat test did. A single reading removes that possibility, and when the reads agree, which is the case the code is written for, the outcome is identical.

The replay check becomes a direct comparison of the current sample with lastSample. Sample positions are not negative, so asking whether the difference is below zero and asking whether one is less than the other are the same question. With lastSample at 420000 and a fresh replay at 300, both forms reset lastSample to 0, and 300 is then well short of a 26460-sample beat, so no full beat is reported.

wasFullBeat can then be assigned straight from its condition rather than starting false and being flipped inside a branch. The test for a missing clip has to stay separate from it: today a full beat is still flagged when the clip is null, and only the update of the two sample fields is skipped. The division by the clip's frequency afterwards dereferences the clip regardless, so that guard protects little, but changing how a missing clip behaves is a different job and I leave it alone.

In the touch handling, the Ended case appears first as a branch of the chain and then again as a standalone test right below it. The first block sets bowSqueeWubWubWub to true only when coolDownTimer is at or below zero; the second sets it to true unconditionally. Whatever the timer holds, the flag ends up true, so the conditional assignment has no effect. For a coolDownTimer of 0.4 the first assignment is skipped and the second still happens; for 0 both happen and the value is the same.

Joining the two blocks gives one teardown sequence: stop both coroutines, clear the beat state, stop and drop the audio, set the flag, park the gun off-screen and set the two timers to -1. I would give that sequence its own private method, because it is a complete step with a clear name and TouchAction is then left choosing what to do for each touch phase. The order of the statements stays as it is. Setting the flag to true on touch end reads oddly, but it is what happens now, and altering its meaning does not belong in a cleanup.

The comment beside the start of WubWub says the string-based StopCoroutine calls live in the Ended branch. Once the teardown has its own method that is no longer accurate, so the comment has to point at the new location. The reason it gives still matters: the coroutine must be started by name for the stop by name to work, so neither side should quietly switch to passing an enumerator. The isPlaying local at the top of TouchAction is never read, and I drop it along the way.

Direction is the next repeated rule. The Moved branch copies the touch position, overwrites its z with recoilOrigin.z, subtracts, and then zeroes z on the result, which makes the overwrite pointless. CheckBeatTime does the same subtract-and-flatten from lastEndPos to the gun and then normalises. One small helper that returns the offset between two points with z zeroed covers both. It must not normalise, since RotateLauncher receives the raw offset today while FireGun receives a unit vector, so the firing side applies normalized itself.

For a touch at (1, 2, 0) and a recoilOrigin of (1, 5, -0.5), the present code builds (1, 2, -0.5), subtracts to (0, 3, 0) and passes that on. The helper subtracts to (0, 3, -0.5) and zeroes z, giving (0, 3, 0) again. With the gun at that same point, a shot goes along (0, 1, 0) under both forms. The flattening has to come before the normalising, otherwise the z difference would shorten the in-plane direction.

The shot condition sums currentTimeStep, timeStepAccumulator and timing[index] twice. Naming that sum once lets both halves of the test compare against the same value, and keeping the additions in the same order leaves the float result alone. With currentTimeStep 2, an empty accumulator and a step of 0.5, the target is 2.5, so a fraction of 0.6 fires through the first half. After that the accumulator is 0.5 and another 0.5 step targets 3, which fires only when a full beat arrives. I keep currentTimeStep on the left of the comparison rather than cancelling it, because cancelling could round a borderline fraction differently.

A test should pin the beat origin for the ordinary overshoot, the first tick with nextSample at 0, the replay back to a small position and a jump of more than one beat. It should also check that ending a touch leaves the same state whether coolDownTimer is positive or not, and that the aim and shot directions match the worked example. RotateLauncher and FireGun are probably inherited, so a check that records their arguments likely needs a small subclass or scene; their call order and argument values are what must hold.

@@ -58,32 +58,29 @@
     {
         if(isLooping && bowSqueeWubWubWub && currentAudio != null)
         {
+            // Read once so every check in this tick uses the same playback position.
+            int currentSample = currentAudio.timeSamples;
             // A replay in LoopTheWubz starts the position over from zero, so the beat origin is
             // reset to match.
-            if(currentAudio.timeSamples - lastSample < 0)
+            if(currentSample < lastSample)
             {
                 lastSample = 0;
             }
             
-            bool wasFullBeat = false;
             // nextSample starts at 0, so the first tick after looping begins always counts as a
             // full beat.
-            if((currentAudio.timeSamples - lastSample) >= nextSample)
-            {
-                wasFullBeat = true;
-                if(currentAudio.clip != null)
-                {
-                    // The overshoot is carried into the next beat so beats don't drift: at 44100
-                    // Hz a beat is 26460 samples, and reaching 27000 with lastSample 0 gives
-                    // overshoot 540 and lastSample 26460.
-                    int toggleErrorOffset = (currentAudio.timeSamples - lastSample) - nextSample;
-                    lastSample = currentAudio.timeSamples - toggleErrorOffset;
-                    nextSample = (int) (currentAudio.clip.frequency * GetWaitTime());
-                }
+            bool wasFullBeat = (currentSample - lastSample) >= nextSample;
+            if(wasFullBeat && currentAudio.clip != null)
+            {
+                // The origin moves by exactly one beat, so any overshoot counts toward the next
+                // beat and beats don't drift: at 44100 Hz a beat is 26460 samples, and reaching
+                // 27000 with lastSample 0 gives lastSample 26460.
+                lastSample += nextSample;
+                nextSample = (int) (currentAudio.clip.frequency * GetWaitTime());
             }
             // Seconds left in the current beat, used by CheckBeatTime to find how far into the
             // beat playback is.
-            timeUntilNextBeat = (float)(lastSample + nextSample - currentAudio.timeSamples) / currentAudio.clip.frequency;
+            timeUntilNextBeat = (float)(lastSample + nextSample - currentSample) / currentAudio.clip.frequency;
             CheckBeatTime(wasFullBeat);
         }
     }
@@ -95,8 +92,6 @@
     
 	public override void TouchAction(TouchableObject iTouchedGO, int touchIndex, TouchType iTouchType, Vector3 position)
 	{
-        bool isPlaying = !bowSqueeWubWubWub && coolDownTimer <= 0;
-		
         lastEndPos = position;
         
         // The local boss is looked up only while the cached reference is empty.
@@ -145,8 +140,7 @@
             
             autoFireTimer = coolDownInitialAutoFire;
             recoilOrigin = transform.position;
-            // Started by name so the string-based StopCoroutine calls in the Ended branch can stop
-            // it.
+            // Started by name so the string-based StopCoroutine calls in StopWubWub can stop it.
             StartCoroutine("WubWub");
 			if ( dubGunLWF != null )
 			{
@@ -155,53 +149,59 @@
         }
         else if(iTouchType == TouchType.Moved)
         {
-            Vector3 startingPosition = position;
-            startingPosition.z = recoilOrigin.z;
             // Aims along the vector from the current touch point toward where the gun was placed
             // at Began.
-            Vector3 newAimVector = recoilOrigin - startingPosition;
-            newAimVector.z = 0;
-            RotateLauncher(newAimVector);
+            RotateLauncher(GetFlatOffset(position, recoilOrigin));
         }
         else if(iTouchType == TouchType.Ended)
         {
-            StopCoroutine("WubWub");
-            StopCoroutine("LoopTheWubz");
-            // Clears all beat tracking, so the next Began starts the rhythm pattern and beat
-            // counting from zero.
-            currentTimeStep = 0;
-            timeStepAccumulator = 0;
-            timingCount = 0;
-            lastSample = 0;
-            nextSample = 0;
-            isLooping = false;
-            if(currentAudio != null)
-            {
-                currentAudio.Stop();
-                currentAudio = null;
-            }
-            
-            if(coolDownTimer <= 0)
-            {
-                bowSqueeWubWubWub = true;
-            }
-        }
-		
-        if (iTouchType == TouchType.Ended)
-        {
-            bowSqueeWubWubWub = true;
-            // Parks the gun off-screen and sets the recoil and shell timers to -1 after every
-            // touch end.
-            this.transform.position = GHConst.POS_OFF_SCREEN;
-            recoilStart = -1f;
-            shellCoverStart = -1f;
-		}
+            StopWubWub();
+        }
+	}
+    
+    /// <summary>
+    /// Handles the end of a touch: stops the music, clears the beat state and puts the gun away.
+    /// </summary>
+	private void StopWubWub()
+	{
+        StopCoroutine("WubWub");
+        StopCoroutine("LoopTheWubz");
+        // Clears all beat tracking, so the next Began starts the rhythm pattern and beat
+        // counting from zero.
+        currentTimeStep = 0;
+        timeStepAccumulator = 0;
+        timingCount = 0;
+        lastSample = 0;
+        nextSample = 0;
+        isLooping = false;
+        if(currentAudio != null)
+        {
+            currentAudio.Stop();
+            currentAudio = null;
+        }
+        
+        bowSqueeWubWubWub = true;
+        // Parks the gun off-screen and sets the recoil and shell timers to -1 after every
+        // touch end.
+        this.transform.position = GHConst.POS_OFF_SCREEN;
+        recoilStart = -1f;
+        shellCoverStart = -1f;
 	}
     
     public void AnimationCompleteDelegate(string completedClip)
     {
         // Each time an LWF clip finishes, switches playback to another looped frame range.
         dubGunLWF.PlayLoopedClip(94, 8, 0);
+    }
+    
+    /// <summary>
+    /// Offset from one point to another with z dropped. The result is not normalised.
+    /// </summary>
+    private Vector3 GetFlatOffset(Vector3 startPoint, Vector3 endPoint)
+    {
+        Vector3 offset = endPoint - startPoint;
+        offset.z = 0;
+        return offset;
     }
     
     private void CheckBeatTime(bool wasFullBeat)
@@ -220,17 +220,15 @@
         // on a whole beat and a full beat just began. With accumulator 0 and step 0.5 it fires
         // once fraction exceeds 0.5; the following 0.5 step sums to 1 and fires on the next full
         // beat.
-        if(currentTimeStep + fraction > currentTimeStep + timeStepAccumulator + timing[index] ||
-           (((currentTimeStep + timeStepAccumulator + timing[index]) % 1f) == 0f && wasFullBeat))
+        float nextShotStep = currentTimeStep + timeStepAccumulator + timing[index];
+        if(currentTimeStep + fraction > nextShotStep ||
+           ((nextShotStep % 1f) == 0f && wasFullBeat))
         {
             timeStepAccumulator += timing[index];
             timingCount++;
             
             // Shots go along the normalised direction from the touch point to the gun.
-            Vector3 endPos = (transform.position - lastEndPos);
-            endPos.z = 0;
-            endPos = endPos.normalized;
-            FireGun(endPos, false);
+            FireGun(GetFlatOffset(lastEndPos, transform.position).normalized, false);
 			
 			if ( dubGunLWF != null )
 			{
